The player tests each check only one direction of a state change. They show the run animation starting but never stopping, the player turning left but never back to the right, and the player leaving the ground but never landing and jumping again. The shut-off test only holds right, which the player already faces, so a turn getting through would go unnoticed. A player that keeps sliding, stays mirrored, or can never jump twice would pass today. The tests should also cover the way back out of each of these states.

The existing cases each drive the player into one state and assert that it arrived. The horizontal-axis test holds right for a second, checks the covered distance, `m_FacingRight` and the `Running` bool, then holds left and checks that the facing flips and `localScale.x` becomes -1. The jump test presses Jump on the ground, sees `m_Grounded` go false with a positive vertical velocity, then checks that a second press in the air leaves that velocity exactly as it was. The restart test checks `Reset` and the return to `Start_X` facing right.

None of them checks the reverse. `Running` is never seen to go false. The player is never turned back to the right, so a turn code that only ever writes -1 to the scale would pass. The landing is never waited for. That means "jumps only from the ground" would also pass if `m_Grounded` never became true again and the player could jump exactly once per level. That is the same test name with half its meaning missing.

The shut-off test has a subtler hole. It holds the axis at 1 and asserts x is still exactly `Start_X`. But the player starts facing right, so if the shut-off only blocked velocity and still let `Flip` run, holding right could not show it. The test never holds left and never presses Jump while shut off either.

I want every state these tests enter to also be left and checked, in the same style as the current asserts, with nothing loosened. Extending the existing facts keeps each behaviour next to the case that already sets it up. The one exception is stopping. That deserves its own fact, because the first test goes on to turn left and would mix release and reversal.

For the first test, after the left turn I release the axis for 0.1 s. That is five frames, since the file treats 0.2 s as ten frames. Then I assert `Running` is false and the player still faces left. Letting go must not undo a turn. Then I push right for another 0.1 s and assert `m_FacingRight` is true and `localScale.x` is exactly 1, which mirrors the existing exact -1 check.

The new stopping fact runs right for 0.5 s, half the span the first test already shows is clear. It releases and waits 0.04 s, the two frames the whip test uses for input to take effect, then records x. It asserts the player did move past `Start_X`, so the rest isn't trivially true. After another 0.5 s, x must lie within one unit of the recorded point, and `Running` must be false with the facing still right. I allow a one-unit band rather than exact equality. Exact equality would depend on how the rigidbody settles and would make the test fragile, while a player that kept sliding at running speed would travel tens of units in that half second. For example, at roughly 95 to 101 units per second a stuck velocity gives about 48 units of drift, far outside the band. A proper stop gives nothing.

For shut-off, after the existing exact-x assert I hold the axis at -1 and press Jump, then wait 0.1 s. The player must still be grounded, still facing right and not running, and x must still be exactly `Start_X`. Today the same shut-off with left input is never exercised at all. With the extension, a `Flip` leaking through gives `m_FacingRight` false and fails at once.

Landing needs a wait whose length I do not want to guess from the physics. I add a small static helper next to the `Character` property. It steps the game two frames, 0.04 s, at a time until `m_Grounded` is true, and asserts grounded if the limit runs out. A fixed `Play.Wait` of some number of seconds would either be tight and flaky or long and slow. The loop returns as soon as the player is down and fails clearly if it never lands. In the jump test, after the airborne-press check, I call it with a 3 s limit. That is generous against a fall that starts with at most 0.2 s of rise already used. Then I press Jump again and assert the same two things the first jump asserts: not grounded, and positive vertical velocity.

One edge case is the helper's first check. If the player happened to be grounded on entry it returns without waiting. In the jump test it is always called mid-air, after `m_Grounded` was asserted false, so that cannot mask anything. Another is the exactness of the shut-off x check while left is held. The existing test already relies on exactness for right, so the same standard is consistent for left.

For the restart test, the title promises the animation is reset, but only `Reset` is checked. After the 2.1 s wait I add that `Running` is false too. The player held left before the restart and could otherwise come back showing the run animation while standing at `Start_X`. The comment about Reset and the return to `Start_X` stays true as written.

Nothing outside this test class changes. The helper is private to it, and no existing assertion is removed or widened. All calls are ones the file already makes: `Play.Axis`, `Play.Wait`, `Play.Press`, `Play.Find`, `Play.Get`, and the same `Animator` and `Rigidbody2D` members. The only new import-free construct is a `for` loop over a float.

@@ -5,6 +5,17 @@
 public class Player_Tests
 {
     static My_PlatformerCharacter2D Character { get { return Play.Get<My_PlatformerCharacter2D>("Player"); } }
+
+    // Steps two frames at a time until the player lands, failing if that takes longer than the limit.
+    static void Wait_Until_Grounded(float limit)
+    {
+        for (float waited = 0; waited < limit; waited += 0.04f)
+        {
+            if (Character.m_Grounded) return;
+            Play.Wait(0.04f);
+        }
+        Assert.True(Character.m_Grounded);
+    }
 
     [Fact]
     public void The_horizontal_axis_runs_the_player_and_turns_it_round()
@@ -23,6 +34,37 @@
         Assert.False(Character.m_FacingRight);
         // Turning mirrors the player through localScale.x = -1.
         Assert.Equal(-1, Play.Find("Player").transform.localScale.x);
+
+        // Letting go stops the running animation but keeps the facing.
+        Play.Axis("Horizontal", 0);
+        Play.Wait(0.1f);
+        Assert.False(Play.Get<Animator>("Player").GetBool("Running"));
+        Assert.False(Character.m_FacingRight);
+
+        // Pushing right again turns the player back and restores localScale.x = 1.
+        Play.Axis("Horizontal", 1);
+        Play.Wait(0.1f);
+        Assert.True(Character.m_FacingRight);
+        Assert.Equal(1, Play.Find("Player").transform.localScale.x);
+    }
+
+    [Fact]
+    public void Letting_go_of_the_axis_stops_the_player_where_it_is()
+    {
+        Play.Start_Level_1();
+        Play.Axis("Horizontal", 1);
+        Play.Wait(0.5f);
+        Play.Axis("Horizontal", 0);
+        // Two frames let the release reach the character before the stop point is taken.
+        Play.Wait(0.04f);
+        float stopped = Play.Find("Player").transform.position.x;
+        Assert.True(stopped > Scene_Builder.Start_X);
+
+        Play.Wait(0.5f);
+        // Half a second later the player may have drifted by at most one unit.
+        Assert.InRange(Play.Find("Player").transform.position.x, stopped - 1, stopped + 1);
+        Assert.False(Play.Get<Animator>("Player").GetBool("Running"));
+        Assert.True(Character.m_FacingRight);
     }
 
     [Fact]
@@ -58,6 +100,15 @@
 
         // After a second of input, x must still be exactly Start_X.
         Assert.Equal(Scene_Builder.Start_X, Play.Find("Player").transform.position.x);
+
+        // Holding left and pressing Jump must neither turn, run nor lift the player.
+        Play.Axis("Horizontal", -1);
+        Play.Press("Jump");
+        Play.Wait(0.1f);
+        Assert.True(Character.m_Grounded);
+        Assert.True(Character.m_FacingRight);
+        Assert.False(Play.Get<Animator>("Player").GetBool("Running"));
+        Assert.Equal(Scene_Builder.Start_X, Play.Find("Player").transform.position.x);
     }
 
     [Fact]
@@ -75,6 +126,13 @@
         Play.Press("Jump");
         Play.Wait(0.1f);
         Assert.Equal(rising, Play.Get<Rigidbody2D>("Player").velocity.y);
+
+        // The player comes back down, lands, and can then jump again.
+        Wait_Until_Grounded(3);
+        Play.Press("Jump");
+        Play.Wait(0.1f);
+        Assert.False(Character.m_Grounded);
+        Assert.True(Play.Get<Rigidbody2D>("Player").velocity.y > 0);
     }
 
     [Fact]
@@ -95,6 +153,8 @@
         Play.Wait(2.1f);
         Assert.True(Character.m_FacingRight);
         Assert.False(Play.Get<Animator>("Player").GetBool("Reset"));
+        // The left run before the restart must not carry over into the running animation.
+        Assert.False(Play.Get<Animator>("Player").GetBool("Running"));
         Assert.Equal(Scene_Builder.Start_X, Play.Find("Player").transform.position.x);
     }
 }
